When someone picks a period whose first day is later than its last, the dispense log search, the pharmacist duty history and the controlled-substance register PDF all send it on back to front. The likely result is an empty list or a blank register, which reads as "nothing dispensed" in a compliance record. All three should cover the days between the two dates, whichever was entered first. Periods already in order must behave as they do now.

SearchDispenseLogAsync, GetDutyHistoryAsync and GenerateRegisterPdfAsync each hand fromDate and toDate straight to the service, in the order the caller gave them. Nothing here looks at whether the start lies after the end. What the service does with such a pair still has to be checked, but a filter of the usual "at or after start, at or before end" form matches nothing. For a controlled-substance register that is a bad way to fail, because an empty result is also a legitimate answer and nobody can tell the two apart.

I want the correction in this class because it is what the container resolves for IControlledSubstanceApiClient, so every screen using that interface gets it at once. Throwing on a reversed period is the other obvious choice, but it would give callers a failure they probably do not handle, while the intent of two dates in the wrong order is hardly ambiguous. The rule belongs in one private helper, OrderByDay, so the search and the PDF cannot come to disagree about which period they cover.

Simply swapping the two values is not quite right. A caller may well send the end as the last moment of its day. Take a start of 31 March 00:00 and an end of 1 March 23:59:59. Today the service receives exactly that. A plain swap would give 1 March 23:59:59 to 31 March 00:00, losing nearly all of both outer days. So I exchange only the calendar days and leave each time of day with its own end, which gives 1 March 00:00 to 31 March 23:59:59. With midnight on both sides, 31 March and 1 March simply become 1 March and 31 March.

The comparison is on the Date part, and a pair whose start day is on or before its end day comes back untouched. A start of 1 March and an end of 31 March therefore reaches the service with the same values as now. Two times on the same day also pass through as given, even if the later one comes first, since the problem is about days and there is no day to exchange. Date and the addition of a time of day both keep the DateTime's Kind, so a pair sharing one Kind still shares it afterwards. One case stays imperfect: a caller that sends an exclusive end, midnight of the following day, would get a reordered period slightly off at both edges. Whether any caller does that has to be checked.

The visible differences are limited to reversed periods: the lists and the PDF now cover the real days, and if the service rejects such a period today, that rejection no longer occurs through this client. The comment at the top says every member forwards its arguments unchanged and that copying lists is the only added work, so it has to describe the new rule.

Tests with a fake service should pin the arguments it receives from each of the three methods: an ordered period unchanged, the reversed March example with its end-of-day time, and a same-day pair left alone. The cancellation token should still arrive as given.

@@ -1,8 +1,10 @@
 /*
  * Implements IControlledSubstanceApiClient by calling an IControlledSubstanceService in the same
  * process instead of going over a network API. Each member forwards its arguments and cancellation
- * token unchanged. The only added work is in the two list-returning methods, which await the
- * service and copy its sequence into a List to match the interface's return type.
+ * token unchanged, except that the three methods taking a period put its days in order first, so a
+ * period entered back to front still covers the days between its two dates. The two list-returning
+ * methods also await the service and copy its sequence into a List to match the interface's return
+ * type.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -26,7 +28,10 @@
     /// gets a list it can modify without changing the service's sequence.
     /// </summary>
     public async Task<List<ControlledSubstanceDispenseLogDto>> SearchDispenseLogAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.SearchDispenseLogAsync(fromDate, toDate, ct)).ToList();
+    {
+        var (start, end) = OrderByDay(fromDate, toDate);
+        return (await _service.SearchDispenseLogAsync(start, end, ct)).ToList();
+    }
 
     public Task AnnotateDispenseLogAsync(int dispenseLogId, AnnotateDispenseLogDto dto, CancellationToken ct = default)
         => _service.AnnotateDispenseLogAsync(dispenseLogId, dto, ct);
@@ -39,11 +44,27 @@
     public Task<PharmacistDutyShiftDto?> GetActiveDutyAsync(CancellationToken ct = default) => _service.GetActiveDutyAsync(ct);
 
     public async Task<List<PharmacistDutyShiftDto>> GetDutyHistoryAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetDutyHistoryAsync(fromDate, toDate, ct)).ToList();
+    {
+        var (start, end) = OrderByDay(fromDate, toDate);
+        return (await _service.GetDutyHistoryAsync(start, end, ct)).ToList();
+    }
 
     public Task<ScanGs1BarcodeResultDto> ScanBarcodeAsync(string rawScan, CancellationToken ct = default) => _service.ScanBarcodeAsync(rawScan, ct);
 
     /// <summary>Phase 33: direct binding for the controlled-substance register PDF.</summary>
     public Task<byte[]> GenerateRegisterPdfAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => _service.GenerateRegisterPdfAsync(fromDate, toDate, ct);
+    {
+        var (start, end) = OrderByDay(fromDate, toDate);
+        return _service.GenerateRegisterPdfAsync(start, end, ct);
+    }
+
+    /// <summary>
+    /// Exchanges the two calendar days when the start day is later than the end day. Each time of
+    /// day stays with its own end of the period, so an end-of-day time still closes the last day.
+    /// A period already in order, or within one day, is returned as given.
+    /// </summary>
+    private static (DateTime Start, DateTime End) OrderByDay(DateTime fromDate, DateTime toDate)
+        => fromDate.Date <= toDate.Date
+            ? (fromDate, toDate)
+            : (toDate.Date + fromDate.TimeOfDay, fromDate.Date + toDate.TimeOfDay);
 }
